The rider tests promise that impact expectations follow the difficulty chosen before the level loads, but only difficulty 1 is ever exercised. The other difficulties could apply their impact factors or deceleration wrongly and nothing would notice. A level that re-reads the setting mid-run would also pass unnoticed. I want the strong and solid impacts and the deceleration checked at every difficulty, 0, 1 and 2, against the values the level itself reads at load. I also want a check that changing the difficulty after loading leaves the running level alone. The existing difficulty-1 checks stay as strict as they are.

Three tests depend on difficulty today. The level-start test, the strong-obstacle test and the solid-obstacle test each call PlayerPrefs.SetInt("difficulty", 1) and then StartLevel. They check fixed numbers that only hold at that setting. strongImpact is 0.20 and solidImpact is 0.40. deceleration is −1.5. A strong hit leaves 0.8 of the speed, a solid hit leaves 0.6, and after 50 steps the forward speed is between 68 and 68.6. The class summary says impact expectations follow the chosen difficulty, yet no test ever picks a different one. Whatever the other settings do to the impact factors or to the slowdown goes unchecked.

A second gap sits in the phrase "chosen before the level loads". Nothing tests that the choice is fixed once loading is done. If the rider re-read PlayerPrefs every frame, a difficulty changed mid-level would quietly alter the hit factors. Every present test that writes the preference does so before StartLevel and never touches it afterwards, so they would all still pass.

I do not know the tuned numbers for difficulties 0 and 2. The test file is no place to invent them, because hard-coding guesses would only pin whatever I guessed. The useful thing to check is the relationship the summary describes: each effect follows the factor the level chose. So at every difficulty I read pc.strongImpact, pc.solidImpact and pc.deceleration right after StartLevel. The assertions then express each outcome in terms of those values. Difficulty 1 keeps its hard-coded numbers in the existing Fact tests, which stay as they are, so nothing is loosened. The new cases only widen the coverage.

For parametrising I use xunit's Theory with InlineData for 0, 1 and 2. Xunit is already imported, so no new dependency is needed. The setting is written through PlayerPrefs in every difficulty test. A small private helper, StartLevelAt(difficulty, x, y, z), stores the difficulty and then starts the rider. The three existing tests switch to it as well, so every test that depends on difficulty states its difficulty the same way. Each of those switches collapses two lines into one with identical behaviour: the same key, the same value 1, the same start point.

The deceleration theory has to respect that the starting speed may differ between difficulties. At difficulty 1 the test sees a velocity of (0, 0, 70), but I cannot assume 70 elsewhere. So I read the forward speed before running and expect 50 steps later to land near start + deceleration. Fifty steps of 0.02 s make one second, as the existing comment says, so the speed should drop by the deceleration value itself. I keep the same asymmetric margin the existing test uses, 0.5 below and 0.1 above. At difficulty 1 that gives start 70 and deceleration −1.5, so the bounds are 68.0 and 68.6, exactly the window the current test already checks. The theory therefore agrees with the Fact at the one point where both apply. On top of that, both impact factors must lie between 0 and 1 inclusive. The obstacle tests treat them as the share of speed lost, and a value outside that range would make "1 − factor" meaningless.

For the strong obstacle I reuse the existing scenario: start at z = 75, run 3 steps of turbo, take the speed, run 3 more steps of turbo, and expect before × (1 − impact). I read the factor before any steps run, not after the hit. That matters because strongImpact is not constant during play: the super turbo test shows it ending at 0.05 after super turbo stops. Reading it up front ties the expectation to the value the level loaded. As an example, at difficulty 1 with a speed of 80 just before the hit, the expectation is 80 × 0.8 = 64, the same figure the Fact test asserts. If another difficulty loaded a factor of 0.30, the expectation would be 80 × 0.7 = 56 and the theory would follow it without any change. The dazed flag and the turbo lockout are checked too, because those are the parts of a strong hit that should not depend on difficulty.

The solid obstacle works the same way from its existing start point, (2.5, −2.1, 115.8), with the drift zeroed. I read solidImpact before the two steps and expect before × (1 − solidImpact). At difficulty 1 that is 0.6 of the speed, matching the existing assertion.

Different difficulties may change the deceleration or the start speed. Can that move the moment of contact enough to break these scenarios? The hits happen within a handful of steps from points already chosen right in front of the set pieces. A deceleration difference of a unit or two per second moves the rider by hundredths of a unit over those steps. I expect the contacts to land in the same windows. If one does not, the failure will show it plainly, and no adjustment is hidden in a tolerance.

For the "read once" behaviour I add a Fact. It starts at difficulty 1, then sets the preference to 2 and runs 50 steps. It then expects strongImpact still 0.20, solidImpact still 0.40, deceleration still −1.5 and the forward speed still in the 68 to 68.6 window. These are the known difficulty-1 values, so this test needs nothing invented about difficulty 2. It only says a changed preference does not leak into a level already running.

I considered a second half that loads again with 2 and compares it against a fresh difficulty-2 load. That would require two StartLevel calls in one test, and I do not know that the test host supports reloading mid-test. The first half already pins the property the summary states.

One side effect is worth noting. PlayerPrefs probably persists across tests in this host, so the mid-level write of 2 could leak into tests that never set a difficulty. The tests that do care set it through the helper before loading, so they are unaffected. The ones that do not set it, such as super turbo, the ricochet and the HUD tests, already run after whatever the previous test left behind. Test order is not fixed, and this does not change that. I leave those tests alone rather than pin a difficulty their current assertions were not written against.

The class summary gets one more sentence. It says that besides the fixed difficulty-1 values, the factors and the deceleration are checked at each of 0, 1 and 2 against what the level read at load. That way the comment no longer claims more than the tests pin, nor less.

What the new tests pin down, then, is this. Every difficulty yields factors a hit can actually apply. Strong and solid hits remove exactly the loaded share of the speed, within the existing precision of whole units. One second of unaccelerated flight loses the loaded deceleration. The difficulty in effect is the one stored before StartLevel, not one written later.

@@ -10,15 +10,16 @@
 /// and super turbo, impacts, ricochets, rings, checkpoints, close calls, grinding, boundary walls,
 /// HUD prompts, the camera, animation and the audio clip pickers. Most tests start the rider at a
 /// chosen point in front of a set piece, advance a few steps and check the effects the contact left
-/// behind. Impact expectations follow the difficulty chosen before the level loads.
+/// behind. Impact expectations follow the difficulty chosen before the level loads: besides the
+/// fixed values checked at difficulty 1, the impact factors and the deceleration are checked at
+/// each of the difficulties 0, 1 and 2 against what the level read as it loaded.
 /// </summary>
 public class RiderTests : Game
 {
 	[Fact]
 	public void LevelStartCreatesItsObjectsAndReadsTheDifficulty()
 	{
-		PlayerPrefs.SetInt("difficulty", 1);
-		PlayerControl pc = StartLevel(0f, 0f, 0f);
+		PlayerControl pc = StartLevelAt(1, 0f, 0f, 0f);
 		Assert.NotNull(Find<Scores>("GameLogic"));
 		Assert.NotNull(Find<BloodScript>("Blood"));
 		Assert.NotNull(Find<PauseMenu>("Pause_Menu"));
@@ -29,6 +30,37 @@
 		Assert.Equal(new Vector3(0f, 0f, 70f), pc.velocity);
 		Run("50");
 		// Decelerating at 1.5 per second, 50 steps of 0.02 s take 70 down to about 68.5.
+		Assert.InRange(pc.ForwardVelocity, 68f, 68.6f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachDifficultySetsUsableImpactFactorsAndItsDeceleration(int difficulty)
+	{
+		PlayerControl pc = StartLevelAt(difficulty, 0f, 0f, 0f);
+		// An impact takes a share of the speed, so both factors lie between 0 and 1.
+		Assert.InRange(pc.strongImpact, 0f, 1f);
+		Assert.InRange(pc.solidImpact, 0f, 1f);
+		float start = pc.ForwardVelocity;
+		Run("50");
+		// 50 steps of 0.02 s make one second, so the speed changes by the deceleration itself,
+		// within the same margin the difficulty 1 check uses.
+		Assert.InRange(pc.ForwardVelocity, start + pc.deceleration - 0.5f, start + pc.deceleration + 0.1f);
+	}
+
+	[Fact]
+	public void DifficultyChangedAfterTheLevelLoadsLeavesTheLevelAlone()
+	{
+		PlayerControl pc = StartLevelAt(1, 0f, 0f, 0f);
+		// The difficulty is read as the level loads; choosing another one mid-level changes
+		// neither the impact factors nor the deceleration.
+		PlayerPrefs.SetInt("difficulty", 2);
+		Run("50");
+		Assert.Equal(0.20f, pc.strongImpact);
+		Assert.Equal(0.40f, pc.solidImpact);
+		Assert.Equal(-1.5f, pc.deceleration);
 		Assert.InRange(pc.ForwardVelocity, 68f, 68.6f);
 	}
 
@@ -113,8 +145,7 @@
 	[Fact]
 	public void StrongObstacleSlowsShakesFlashesStunsAndDelaysTurbo()
 	{
-		PlayerPrefs.SetInt("difficulty", 1);
-		PlayerControl pc = StartLevel(0f, 0f, 75f);
+		PlayerControl pc = StartLevelAt(1, 0f, 0f, 75f);
 		Run("3 Turbo");
 		float before = pc.velocity.magnitude;
 		Run("3 Turbo");
@@ -131,13 +162,46 @@
 	[Fact]
 	public void SolidObstacleOnTheRiderHitboxSlows()
 	{
-		PlayerPrefs.SetInt("difficulty", 1);
-		PlayerControl pc = StartLevel(2.5f, -2.1f, 115.8f);
+		PlayerControl pc = StartLevelAt(1, 2.5f, -2.1f, 115.8f);
 		pc.drift = Vector3.zero;
 		float before = pc.velocity.magnitude;
 		Run("2");
 		// A solid hit at difficulty 1 leaves 1 − 0.4 = 0.6 of the speed.
 		Assert.Equal(before * 0.6f, pc.velocity.magnitude, 0);
+		Assert.True(Find<Animations>("Player").b_dazed);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StrongObstacleTakesTheDifficultysShareOfTheSpeed(int difficulty)
+	{
+		PlayerControl pc = StartLevelAt(difficulty, 0f, 0f, 75f);
+		// The factor is read before any step, as super turbo is known to change it later.
+		float impact = pc.strongImpact;
+		Run("3 Turbo");
+		float before = pc.velocity.magnitude;
+		Run("3 Turbo");
+		// The hit leaves 1 − strongImpact of the speed, whatever the difficulty loaded.
+		Assert.Equal(before * (1f - impact), pc.velocity.magnitude, 0);
+		Assert.True(Find<Animations>("Player").b_dazed);
+		Assert.False(pc.canTurbo);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SolidObstacleTakesTheDifficultysShareOfTheSpeed(int difficulty)
+	{
+		PlayerControl pc = StartLevelAt(difficulty, 2.5f, -2.1f, 115.8f);
+		pc.drift = Vector3.zero;
+		float impact = pc.solidImpact;
+		float before = pc.velocity.magnitude;
+		Run("2");
+		// The hit leaves 1 − solidImpact of the speed, whatever the difficulty loaded.
+		Assert.Equal(before * (1f - impact), pc.velocity.magnitude, 0);
 		Assert.True(Find<Animations>("Player").b_dazed);
 	}
 
@@ -365,4 +429,14 @@
 			lastLaugh = laugh;
 		}
 	}
+
+	/// <summary>
+	/// Stores the difficulty, then starts the rider at the given point, so the level reads that
+	/// difficulty as it loads.
+	/// </summary>
+	private PlayerControl StartLevelAt(int difficulty, float x, float y, float z)
+	{
+		PlayerPrefs.SetInt("difficulty", difficulty);
+		return StartLevel(x, y, z);
+	}
 }
